When a file selection is rejected because one file has a disallowed extension, the attach flow shows the alert and returns without releasing any of the picked files. The same happens if building the confirmation screen fails or is cancelled. Their streams stay open until the garbage collector gets to them, which can keep files locked on the device. Every picked file that never reaches the actual attach step should be released right away.

AttachAsync keeps the picked FileStreamInfo array in a local declared inside its try block. Only AttachInternalAsync ever disposes those files, in its finally loop. So any path that leaves AttachAsync before that method is reached drops the files undisposed. The clearest case is the extension check. With ExtensionFilters ".pdf" and a selection of "a.pdf" and "b.exe", the loop reaches "b.exe", shows Messages.InvalidExtension with ".exe" and returns. Both streams are left open. The second case is the confirmation branch. If MessageProcessor.LoadMessageProcessorAsync or Control.LoadControlsAsync throws, or raises TaskCanceledException, the catch blocks log or ignore it. Again nobody disposes the files.

I want ownership to be explicit. Up to the moment the files are passed on, AttachAsync owns them. After that, AttachInternalAsync owns them. So I move the files local above the try and add a handedOver flag beside it. I set the flag immediately before the two hand-off calls: NavigateConfirmationAsync with the callback, and the direct AttachInternalAsync call in the else branch, which needs braces for this. A finally on AttachAsync's try then disposes the files when the flag is still false. The dispose loop has the same shape as the one in AttachInternalAsync: each dispose is wrapped on its own, so one failure does not stop the rest. I considered disposing in the invalid-extension branch and in each catch instead. That repeats the loop three times and still misses an early return added later. I also considered disposing unconditionally in a finally. That would be wrong for the confirmation path, because the callback runs later and needs the streams open.

Setting the flag before the await matters. If NavigateConfirmationAsync throws after registering the callback, the files may still be wanted by that callback, so AttachAsync must not dispose them. When AttachInternalAsync runs directly, it catches its own failures and disposes in its finally, so the flag prevents a second dispose. A double dispose would be harmless anyway, because both loops swallow errors. The files != null check covers the default branch of the AttachType switch, which throws before anything is picked. An empty array simply loops zero times.

One case stays as it is. If the user dismisses the confirmation screen without confirming, the callback never runs. Whether the files get released then probably depends on NavigateConfirmationAsync, which this class does not control. The picker control only builds this manager and calls AttachAsync through a debounced command, so the public surface and what it observes are unchanged. Alerts, logging and the early return for an empty pick all behave as before.

A test should pick two fake streams whose Dispose is recorded, one of them with a disallowed extension. It should assert that both are disposed after AttachAsync returns and that the alert still names the bad extension. A second test should make loading the confirmation controls throw and check that the files are disposed and the generic failure alert still shows. A third should check that a successful direct attach disposes each file exactly once.

@@ -71,9 +71,12 @@
 
         public async Task AttachAsync()
         {
+            // Once the files are handed to AttachInternalAsync, directly or as the confirmation
+            // callback, it owns them and disposes them; until then they are disposed here.
+            FileStreamInfo[] files = null;
+            var handedOver = false;
             try
             {
-                FileStreamInfo[] files = null;
                 switch (AttachType)
                 {
                     case AttachType.File:
@@ -116,10 +119,14 @@
                         importImdb, ConfirmationTemplate.Elements(), Prefix);
                     // The attach is not run here; it is handed over as the confirmation callback
                     // together with the picked files.
+                    handedOver = true;
                     await MessageProcessorViewModel.NavigateConfirmationAsync(Label, controls, () => AttachInternalAsync(files, importImdb));
                 }
                 else
+                {
+                    handedOver = true;
                     await AttachInternalAsync(files);
+                }
             }
             catch (TaskCanceledException)
             {
@@ -131,6 +138,16 @@
                 // is logged and shown as a generic alert.
                 Manager.Log(ex);
                 await Manager.DisplayLocalisedAlertAsync(MessageProcessorViewModel.CurrentLocalisation, "Messages.FailedToLoadFile");
+            }
+            finally
+            {
+                // A rejected extension, or a failure or cancellation while the confirmation
+                // screen is loaded, leaves the picked files with no owner, so they are released
+                // here.
+                if (!handedOver && files != null)
+                    foreach (var file in files)
+                        try { file.Dispose(); }
+                        catch { /* Ignore */ }
             }
         }
 
